Painting a line segment always adds a red mark at each end and blue coordinate text beside it, so nobody can get a plain edge from it. Each segment should have its own readable and changeable choice of line color, end marks and coordinates. Copies and templates should keep that choice, and it should be possible to create a segment that is painted like an existing one. A segment built from just two points must look as it does today. Painting should also stop leaving the small Serif font set on the Graphics, because that affects text drawn afterwards.

The paint method mixes two jobs. It draws the edge itself with one drawLine call, and then it always annotates the edge. Each end gets a red 1x1 rectangle, and each end's coordinates are written in blue 9-point Serif text. The annotations are useful while someone is working on a layout, but they are clutter in a finished drawing. No condition stands between the drawLine call and the annotation calls, so a caller who wants the line has to accept the rest.

Take a segment with out point (50,40) and in point (120,40), painted while the Graphics color is black. Today the line comes out black, and red rectangles appear at (50,40) and (120,40). The text "50,40" is drawn at (40,37) and "120,40" at (110,37). At the end the color is black again, but the font is still Serif 9, because paint calls setFont and never puts the earlier font back.

That leftover font is a small defect today, and it would become a more confusing one once the coordinates are optional. Whatever text is drawn next with the same Graphics, without setting a font of its own, would depend on whether the last segment painted happened to show its coordinates. I therefore treat restoring the font as part of this work. The method already saves and restores the color, so the font deserves the same care.

I want three settings on each segment: the line color, whether the end marks are painted, and whether the coordinates are painted. Marks and coordinates get separate flags because they answer different needs. Someone may want to see where the bends are without text over the drawing. For the line color, null means whatever color the Graphics has when paint is called, which is the behaviour today.

The simplest alternative is a single static switch that turns all annotations off. I decide against it because it is shared mutable state: one view that wants a clean drawing would change every other view in the process. It also could not single out one segment, for example to paint it in another color. Instance fields match how this class already keeps its two points, with a getter and a setter for each.

Another alternative is to drop the annotations altogether, or to leave them off unless requested. Either would change the picture for everyone who paints a segment now. The layout utilities build segments with the constructor that takes two points, and nothing there asks for a different look. Both flags therefore start as true and the color starts as null, so a segment nobody configures still gets the line, the marks and the coordinates in the same colors and positions.

With those defaults, the example segment produces the same drawing calls in the same order: the line, both marks, then both coordinate texts. If the line color is set to green and both flags are false, paint sets green, draws the line from (50,40) to (120,40), and sets black again. It adds no rectangle and no text, and it does not touch the font. If only the marks are on, the line is green, the two rectangles are red, and the color again ends as black.

The settings have to survive getCopy, because a copy that suddenly shows coordinates would not be much of a copy. The same applies to getTemplate. It currently returns a segment with two null points, and its comment says that it carries only the segment kind. Templates are probably used to create fresh segments of the same sort when an edge is routed again, so losing the settings there would bring the annotations back after a new layout. The template still has no points, but its comment has to mention the paint settings.

Both methods need the same transfer, so I put it in a constructor that takes the two points and the segment whose look is to be used. getTemplate passes null for both points and itself as the source, and getCopy passes its duplicated points and itself. The constructor also serves code that splits a line at a bend and wants both halves to look alike. It reads the fields of the source directly, so the source has to be a real segment, and the constructor's comment says so.

There is a limit that I accept. LinearEdgeRepresentationUtil and OrthogonalEdgeRepresentationUtil create new lines with the two-point constructor, so those lines start with the default look even when they replace part of a configured one. Fixing that means choosing a source segment at each of those calls, which belongs in those utilities. The new constructor gives them what they need for it, and until then the accessors can be used on the resulting segments.

I split the annotation code into two private methods, one for the marks and one for the coordinates. Each sets the color it needs, so neither relies on the other having run first. This matters once they can be switched separately: if blue were set only after the marks, or red only before the text, some combination would come out in the wrong color. The paint method then reads as the line, the optional marks, the optional coordinates, and the final restore of the color.

The coordinate method reads the current font before setting Serif 9 and puts it back after the two texts. A Graphics may have no font set yet, in which case getFont can return null. I skip the restore in that case rather than pass null to setFont, whose handling of null I would have to check for this library. The Serif font then stays set, as it does today, but only when there was no earlier font to lose.

A segment with a missing end is already documented at the top of the file as not being painted, and that has to stay true for every combination of settings. The private methods read both points without checking them, so they may only be called from paint, after the missing-end case has been dealt with. A segment whose two points coincide needs no special handling: the marks and texts are drawn twice in the same place, as they are now.

A test can use a Graphics that records its calls. It should pin down that a two-point segment gives the line, two red rectangles and two blue texts in that order, and that both the color and the font end as they began. It should then switch off each flag alone and both together, and check that a set line color applies to the line only. Finally, it should check that a copy and a template report the same three settings as their source, and that changing the copy afterwards leaves the source alone.

@@ -3,6 +3,9 @@
  * isValid is false, painting is skipped and the in or out segment query for that end returns null.
  * The stored Points are shared references: the constructor and setters keep them as given, and
  * applyParallelTranslation moves them in place. getCopy duplicates them.
+ * Each segment has its own paint settings: the line color, and whether the end marks and the
+ * coordinates are painted. getTemplate and getCopy carry them over; a segment made from two points
+ * alone starts with the current color and with both annotations on.
  */
 using System;
 
@@ -18,6 +21,11 @@
 		private Point inPoint;
 		private Point outPoint;
 
+		// Paint settings. A null lineColor stands for the current color of the Graphics.
+		private Color lineColor = null;
+		private bool endMarksPainted = true;
+		private bool coordinatesPainted = true;
+
 		public EdgeSegmentLineImpl()
 			: base(LINE)
 		{
@@ -30,6 +38,18 @@
 			this.outPoint = outPoint;
 		}
 
+		/// <summary>
+		/// Creates a segment between the given points that is painted like another one. Only the
+		/// paint settings are taken from paintedLike, which must not be null.
+		/// </summary>
+		public EdgeSegmentLineImpl(Point outPoint, Point inPoint, EdgeSegmentLineImpl paintedLike)
+			: this(outPoint, inPoint)
+		{
+			this.lineColor = paintedLike.lineColor;
+			this.endMarksPainted = paintedLike.endMarksPainted;
+			this.coordinatesPainted = paintedLike.coordinatesPainted;
+		}
+
 		public override PlaneSegment[] getInSegments()
 		{
 			if(this.inPoint == null)
@@ -63,6 +83,37 @@
 
 		public virtual void setInPoint(Point inPoint)
 		{ this.inPoint = inPoint; }
+
+		/// <summary>
+		/// The color of the line, or null when it is painted in the current color of the Graphics.
+		/// </summary>
+		public virtual Color getLineColor()
+		{ return this.lineColor; }
+
+		/// <summary>
+		/// Sets the color of the line only; end marks and coordinates keep their own colors. Null
+		/// goes back to the current color of the Graphics.
+		/// </summary>
+		public virtual void setLineColor(Color lineColor)
+		{ this.lineColor = lineColor; }
+
+		/// <summary>
+		/// True when paint marks both ends of the segment.
+		/// </summary>
+		public virtual bool areEndMarksPainted()
+		{ return this.endMarksPainted; }
+
+		public virtual void setEndMarksPainted(bool endMarksPainted)
+		{ this.endMarksPainted = endMarksPainted; }
+
+		/// <summary>
+		/// True when paint writes the coordinates of both ends beside them.
+		/// </summary>
+		public virtual bool areCoordinatesPainted()
+		{ return this.coordinatesPainted; }
+
+		public virtual void setCoordinatesPainted(bool coordinatesPainted)
+		{ this.coordinatesPainted = coordinatesPainted; }
 
 		/// <summary>
 		/// True when the point equals either end. Intersection checks use this to recognise a joint
@@ -106,11 +157,11 @@
 		}
 
 		/// <summary>
-		/// The template carries only the segment kind and has no points.
+		/// The template carries the segment kind and the paint settings and has no points.
 		/// </summary>
 		public override EdgeSegment getTemplate()
 		{
-			EdgeSegment toReturn = new EdgeSegmentLineImpl(null, null);
+			EdgeSegment toReturn = new EdgeSegmentLineImpl(null, null, this);
 			return toReturn;
 		}
 
@@ -154,15 +205,16 @@
 		{
 			EdgeSegment toReturn = new EdgeSegmentLineImpl(
 					this.outPoint != null ? new Point(this.outPoint): null,
-					this.inPoint != null ? new Point(this.inPoint): null);
-
-			return toReturn;
-		}
-
-		/// <summary>
-		/// Draws the line in the current color and each end as a red 1x1 rectangle. Each end's
-		/// coordinates appear in blue 9-point Serif text, 10 pixels left of and 3 up from the
-		/// point. The previous color is set again at the end.
+					this.inPoint != null ? new Point(this.inPoint): null,
+					this);
+
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Draws the line in its own color, or in the current color when it has none. The end marks
+		/// and then the coordinates follow on top of it, each only when switched on for this
+		/// segment. The previous color is set again at the end.
 		/// </summary>
 		public override void paint(Graphics g)
 		{
@@ -171,18 +223,47 @@
 
 			Color oldColor = g.getColor();
 
+			if(this.lineColor != null)
+				g.setColor(this.lineColor);
+
 			g.drawLine(this.outPoint.x, this.outPoint.y, this.inPoint.x, this.inPoint.y);
+
+			if(this.endMarksPainted)
+				paintEndMarks(g);
+
+			if(this.coordinatesPainted)
+				paintCoordinates(g);
+
+			g.setColor(oldColor);
+		}
+
+		/// <summary>
+		/// Draws each end as a red 1x1 rectangle. Both points must be set; the color stays red.
+		/// </summary>
+		private void paintEndMarks(Graphics g)
+		{
 			g.setColor(Color.red);
 
 			g.drawRect(this.outPoint.x, this.outPoint.y, 1, 1);
 			g.drawRect(this.inPoint.x, this.inPoint.y, 1, 1);
+		}
+
+		/// <summary>
+		/// Writes each end's coordinates in blue 9-point Serif text, 10 pixels left of and 3 up
+		/// from the point. Both points must be set; the color stays blue, and the previous font, if
+		/// there was one, is set again.
+		/// </summary>
+		private void paintCoordinates(Graphics g)
+		{
+			Font oldFont = g.getFont();
 
 			g.setFont(new Font("Serif", Font.PLAIN, 9));
 			g.setColor(Color.blue);
 			g.drawString(""+this.outPoint.x+","+this.outPoint.y, this.outPoint.x -10, this.outPoint.y -3);
 			g.drawString(""+this.inPoint.x+","+this.inPoint.y, this.inPoint.x -10, this.inPoint.y -3);
 
-			g.setColor(oldColor);
+			if(oldFont != null)
+				g.setFont(oldFont);
 		}
 
 		public override string ToString()
